When the player types a command the harness cannot use, the output does not say what went wrong. A bad or missing number, as in "count abc" or a bare "wait", prints only a FormatException line. That looks like one of the game's scripts threw, and the whole screen follows even though nothing ran. An argument given to a command that takes none, as in "left 3", is silently ignored. An unknown command does not say which commands exist.

Each input mistake should be reported plainly, naming the command and what it expected. Errors thrown by the game itself should still be shown as they are now.

The loop in Main splits each line into a command word and an optional argument and hands both to Run. Anything thrown while Run works is caught by a single catch of Exception, which prints the exception's type name and message. After that the screen is shown again. The comment there explains the reason: the engine's console shows what a script threw, and the game goes on. That is right for errors from the game. But the same catch also receives errors that come from the harness reading the line.

Those errors come from float.Parse and int.Parse in the "wait", "count", "color" and "size" cases. For "count abc", int.Parse throws a FormatException. The player sees "FormatException:" followed by the runtime's generic message about the input string, and then the four screen lines. That line does not name the command. It looks exactly like an error from a script, and the screen after it suggests a frame passed when it did not. A bare "wait" is worse, because the argument is the empty string and the message says nothing about a missing argument. A number too large for an int throws OverflowException, which is another type for the same player mistake.

Other input problems are not reported at all. "left", "right", "quit", "start" and "restart" ignore their argument, so "left 3" runs one ordinary frame and says nothing. A player who expected three steps has no way to learn why the ring moved once. The unknown-command message echoes the line but gives no hint of what would have worked.

My plan is to separate mistakes in the line from errors in the game. I will add a small private exception type, nested in Program, for input errors. Main catches it before the general catch, prints only its message and continues without showing the screen. This matches what the unknown-command branch already does: nothing ran, so nothing new is shown. The general catch keeps its type-name format, so errors thrown by the game look exactly as they do today.

An alternative is to keep the single catch and only improve the message text, by throwing a FormatException that has a better message. That would still label a typing mistake like a script failure and still reprint an unchanged screen. Putting a TryParse before each call and writing the message inline in every case would repeat the same three lines four times. Instead I will add two helpers, one for a number and one for a whole number. Each takes the command name and the argument, returns the value, or throws the input exception with a message such as "count needs a whole number, got 'abc'". An empty argument is reported as "got nothing", which is clearer than a pair of empty quotes.

The inputs these helpers accept must stay the same. float.TryParse(string, out float) and int.TryParse(string, out int) use the same default number styles as the Parse overloads they replace. They also use the current culture, which Main sets to the invariant culture before anything runs. So every argument that parses today parses to the same value. The only difference is that overflow, which int.Parse reported as an OverflowException, is now an input error with the same message as any other bad whole number. The helper runs while the call's arguments are evaluated, before FrameLoop.Wait or the particle setter is reached. So "nothing ran" is literally true, and no half-applied change can be hidden by skipping the screen.

For commands that take no argument I do not want to reject the line. "left 3" works today, and refusing it would change how the game is played. A third helper only warns, with "left takes no argument; ignoring '3'", and the command then runs as before with the screen after it. In "restart" the warning goes before the comment about the restart button, so that comment still sits over the two calls it describes. "shape" and "texture" pass their text straight through and I leave them alone. What an empty name means is for the particle builder to decide, and a check here would only guess.

The unknown-command message gains the list of commands. I will keep that list in a static array beside the class header, so the message can join it. The array has to follow Run's switch. It is the one place that can drift, so a comment will tie it to Run.

Here are some examples under the new lines. "count abc" prints "count needs a whole number, got 'abc'" and nothing else. "wait" prints "wait needs a number, got nothing". "wait 0.5" still waits half a second and shows the screen. "left 3" prints the warning, runs one frame with LeftArrow and shows the screen. "jump" prints "unknown command: jump (commands: left, right, wait, quit, shape, count, texture, color, size, start, restart)" and no screen. Main is driven from the tests, so the changed texts will show up there.

Tests should check each of these outputs and confirm that no screen follows an input error. They should also check that an exception from the game itself is still printed with its type name and followed by the screen. A test should show that "quit extra" warns and still ends the loop. Finally, a test with an oversized count should confirm that overflow is reported like any other bad number.

@@ -5,6 +5,9 @@
 using UnityEngine;
 
 public static class Program {
+	// The commands Run knows, in its order, for the message about one it does not; keep in step with Run's switch.
+	static readonly string[] Commands = { "left", "right", "wait", "quit", "shape", "count", "texture", "color", "size", "start", "restart" };
+
 	public static void Main() {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		bool quit = false;
@@ -19,9 +22,13 @@
 				continue;
 			try {
 				if (!Run(scene, words[0], words.Length > 1 ? words[1] : "")) {
-					Console.WriteLine("unknown command: " + line);
+					Console.WriteLine("unknown command: " + line + " (commands: " + string.Join(", ", Commands) + ")");
 					continue;
 				}
+			} catch (CommandException e) {
+				// A mistake in the line itself, not in a script: nothing ran, so the screen has not changed.
+				Console.WriteLine(e.Message);
+				continue;
 			} catch (Exception e) {
 				// The engine's console shows what a script threw, and the game goes on.
 				Console.WriteLine(e.GetType().Name + ": " + e.Message);
@@ -35,36 +42,41 @@
 		ParticleBuilder particles = scene.particles;
 		switch (command) {
 		case "left":
+			NoArgument(command, argument);
 			FrameLoop.Frame(KeyCode.LeftArrow);
 			return true;
 		case "right":
+			NoArgument(command, argument);
 			FrameLoop.Frame(KeyCode.RightArrow);
 			return true;
 		case "wait":
-			FrameLoop.Wait(float.Parse(argument));
+			FrameLoop.Wait(Number(command, argument));
 			return true;
 		case "quit":
+			NoArgument(command, argument);
 			scene.cards.QuitGame();
 			return true;
 		case "shape":
 			particles.SetShape(argument);
 			break;
 		case "count":
-			particles.SetParticleCount(int.Parse(argument));
+			particles.SetParticleCount(Whole(command, argument));
 			break;
 		case "texture":
 			particles.SetParticleShape(argument);
 			break;
 		case "color":
-			particles.SetColor(int.Parse(argument));
+			particles.SetColor(Whole(command, argument));
 			break;
 		case "size":
-			particles.SetSize(int.Parse(argument));
+			particles.SetSize(Whole(command, argument));
 			break;
 		case "start":
+			NoArgument(command, argument);
 			particles.StartGame();
 			break;
 		case "restart":
+			NoArgument(command, argument);
 			// The restart button calls both.
 			scene.cards.Reset();
 			particles.Reset();
@@ -75,6 +87,33 @@
 		// A click is taken within a frame, as a key is.
 		FrameLoop.Frame();
 		return true;
+	}
+
+	// A mistake in the player's line, told apart from what the game's scripts throw.
+	class CommandException : Exception {
+		public CommandException(string message) : base(message) { }
+	}
+
+	static float Number(string command, string argument) {
+		if (!float.TryParse(argument, out float value))
+			throw new CommandException(command + " needs a number, got " + Quoted(argument));
+		return value;
+	}
+
+	static int Whole(string command, string argument) {
+		if (!int.TryParse(argument, out int value))
+			throw new CommandException(command + " needs a whole number, got " + Quoted(argument));
+		return value;
+	}
+
+	// The command still runs; the player only learns that the extra words did nothing.
+	static void NoArgument(string command, string argument) {
+		if (argument.Length != 0)
+			Console.WriteLine(command + " takes no argument; ignoring " + Quoted(argument));
+	}
+
+	static string Quoted(string argument) {
+		return argument.Length == 0 ? "nothing" : "'" + argument + "'";
 	}
 
 	static void Show(Scene scene) {
